On the main menu a single press of the Android Back key quits the game at once. That makes it easy to leave by accident, for example when a player backs out of a submenu one press too many or taps Back out of habit. The main menu should ask for confirmation instead. The first Back press shows a short "press again to exit" hint, and a second press within a couple of seconds quits. If the hint times out, or the menu stops being in an exit-ready state, the next press starts over. The on-screen Exit button should keep quitting immediately.

Today `Update` calls `ExitApp()` on the first frame where `Input.GetKeyDown(KeyCode.Escape)` is true, as long as the reward panel is inactive, none of the Animator bools "ShowSettings", "ShowCloud" and "ShowAuthors" is set on the parent, and `FadeController.isClose` is true. `ExitApp` is a plain `Application.Quit()`. On Android, Escape is the Back key, so one press on the main menu closes the app with nothing in between. The guard stops Back from quitting while a submenu is open, but a player who presses Back once more than needed after closing a submenu is gone. The fix belongs in this class because it is the one that decides when Back means quit.

The behaviour I want is the common two-step pattern. The first qualifying press arms a prompt that lasts for a window. A second qualifying press inside that window quits. If the window lapses, the prompt is dropped and the next press arms it again. I measure time with `Time.unscaledTime` rather than `Time.time`, because a paused or slowed time scale on the menu should not stretch the window. The window is a public `exitConfirmWindow` with a default of 2 seconds, so a scene can tune it. I treat a non-positive value as "no confirmation". Otherwise a zero window would set the deadline to the current time, and a press on any later frame would land after it, so the game could never be quit with Back.

The hint needs a visual. One option is a required UI reference, but the menu is built in code with `AddComponent<main_menu_controller>()` and only `fade` and `reward` are assigned, so a new required field would leave those setups broken or silent. Instead I add an optional `exitHint` GameObject. If one is assigned, it is switched on while the prompt is armed and switched off otherwise. `Start` hides it first, so a panel left active in the scene does not show at launch. When no panel is assigned, I fall back on a native Android toast with the text in `exitHintText`, built through `AndroidJavaClass`/`AndroidJavaObject` on the activity's UI thread. That code sits behind `UNITY_ANDROID && !UNITY_EDITOR`, so editor and other builds compile it out and keep only the timing. Everything it uses comes from the UnityEngine namespace the file already imports.

I considered hooking the prompt into the submenu openers (`callSettingsMenu` and the others), so that opening a submenu drops an armed prompt. `Update` already re-evaluates the exit-ready condition, so I do it once there instead. While the prompt is armed, `Update` checks the conditions every frame. If the reward panel shows, a submenu bool is set or the fade is no longer closed, it cancels the prompt and hides the hint. That also covers `continueGame`, which probably clears `FadeController.isClose` when the switch starts. A stale prompt must not survive into a later state and turn a fresh single press into a quit.

I keep the old short-circuit spirit. When Back was not pressed and no prompt is armed, `Update` returns before touching `reward` or the parent Animator, just as the old `&&` chain only looked at them after `GetKeyDown` was true. I fetch the Animator once into a local instead of three `GetComponent` calls. That is a side effect of restructuring the condition, not a goal in itself. The condition stays exactly the same: the same three bool names, the same `reward.activeSelf` test, the same `FadeController.isClose`.

The order inside a frame matters. If the prompt has expired and Back is pressed on the same frame, `RequestExit` sees `Time.unscaledTime` past `exitPromptUntil` and re-arms the prompt instead of quitting, which is the intended "start over". Expiry without a press is handled by the else branch, which resets `exitPromptUntil` to -1 and hides the hint. The comparison uses `<=` against the deadline, so a press exactly at the deadline still counts as inside the window.

An example: the prompt is unarmed and Back is pressed at unscaled time 10.0 with the menu in its idle state. Today that quits. With the new code it sets `exitPromptUntil` to 12.0 and shows the hint or toast. A second press at 11.2 finds 11.2 <= 12.0, cancels the prompt and calls `ExitApp()`. If the second press comes at 13.0 instead, `Update` has already dropped the prompt on the first frame past 12.0, so that press arms a new prompt until 15.0 and nothing quits.

Another example: the player presses Back at 10.0, then taps settings at 10.5, which sets "ShowSettings". On the next frame `canExit` is false, so the prompt is cancelled. After closing settings, one Back press only arms the prompt again. Without that cancellation, a press at 11.5 could have quit straight after leaving the submenu.

`ExitApp` itself does not change. The Exit button is a deliberate tap, and it keeps quitting immediately. The public members the program relies on (`fade`, `reward`, the menu callbacks, `ShowLeaderboardUI`, the store links) keep their names and behaviour, so the code that builds the scene and the existing menu tests still compile and act as before. The new fields have defaults. The file header mentions quitting, so I note there that Back now asks twice, and I rewrite the comment over `Update` to match.

A test should pin down four things. One simulated Back press arms the prompt and activates an assigned `exitHint` without quitting. A second press within the window reaches the quit path. A press after the window only re-arms. Setting "ShowSettings" while armed clears the prompt and hides the hint. Since `Application.Quit` cannot be observed in a test, the prompt state and the hint's `activeSelf` are the practical things to assert on.

@@ -1,6 +1,7 @@
 /*
  * Button handlers for the main menu. Scene changes go through the fade, and submenus open by
  * setting Animator bools on the parent. It also shows leaderboards, opens store links and quits.
+ * The Back key quits only after a second press within a short window; the Exit button quits at once.
  * Start makes sure the TotalMoney pref exists, then reports it to the money leaderboard.
  */
 using UnityEngine;
@@ -14,8 +15,20 @@
     public FadeController fade;
     public GameObject reward;	
 
+    // Back must be pressed again within this many unscaled seconds to quit; 0 or less quits at once.
+    public float exitConfirmWindow = 2f;
+    // Optional panel shown between the two presses; without one, Android builds show a toast.
+    public GameObject exitHint;
+    public string exitHintText = "Press Back again to exit";
+
+    private float exitPromptUntil = -1f;
+
     private void Start()
     {
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
         // A missing pref is seeded with 0, so the leaderboard report below always reads a value.
         if (!PrefManager.HasPref(PrefManager.TotalMoney))
         {
@@ -75,16 +88,73 @@
 
     private void Update()
     {
-        // Escape quits only when the reward panel is hidden, none of the three submenu bools is
-        // set, and the fade is closed. A Back press inside a submenu is therefore left to that
-        // submenu; settings handles it on key-up.
-        if (Input.GetKeyDown(KeyCode.Escape) && !reward.activeSelf
-            && !transform.parent.GetComponent<Animator>().GetBool("ShowSettings")
-            && !transform.parent.GetComponent<Animator>().GetBool("ShowCloud")
-            && !transform.parent.GetComponent<Animator>().GetBool("ShowAuthors")
-            && FadeController.isClose)
+        // Escape counts toward quitting only when the reward panel is hidden, none of the three
+        // submenu bools is set, and the fade is closed. A Back press inside a submenu is therefore
+        // left to that submenu; settings handles it on key-up. Leaving that state drops the prompt.
+        bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+        if (!backPressed && exitPromptUntil < 0f)
         {
-            ExitApp();
+            return;
+        }
+        Animator menuAnimator = transform.parent.GetComponent<Animator>();
+        bool canExit = !reward.activeSelf
+            && !menuAnimator.GetBool("ShowSettings")
+            && !menuAnimator.GetBool("ShowCloud")
+            && !menuAnimator.GetBool("ShowAuthors")
+            && FadeController.isClose;
+        if (!canExit)
+        {
+            CancelExitPrompt();
+        }
+        else if (backPressed)
+        {
+            RequestExit();
+        }
+        else if (Time.unscaledTime > exitPromptUntil)
+        {
+            CancelExitPrompt();
         }
     }
+
+    private void RequestExit()
+    {
+        if (exitConfirmWindow <= 0f || (exitPromptUntil >= 0f && Time.unscaledTime <= exitPromptUntil))
+        {
+            CancelExitPrompt();
+            ExitApp();
+            return;
+        }
+        exitPromptUntil = Time.unscaledTime + exitConfirmWindow;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(true);
+        }
+        else
+        {
+            ShowAndroidToast(exitHintText);
+        }
+    }
+
+    private void CancelExitPrompt()
+    {
+        exitPromptUntil = -1f;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
+    }
+
+    private void ShowAndroidToast(string message)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, message, toastClass.GetStatic<int>("LENGTH_SHORT"));
+            toast.Call("show");
+        }));
+#endif
+    }
 }
